In the access-control report dialog, an employee or block reason that has no selected entry is treated exactly like "Todos". Someone who types a name that matches nobody therefore gets a report covering everyone, and nothing on screen says so. Getting back to the unrestricted report also means selecting "Todos" again in each list.

The dialog should show, next to each of the two lists, what the report will really cover, and clearly mark text that matched nothing. One button should put both lists back to "Todos" and leave the period alone. The filter values handed to the report must stay as they are.

The weakness sits in how GetFilter turns the two pick lists into values. For EmployeeId it takes -1 when ktbEmployee.SelectedItem is null, and the selected item's Tag otherwise. AccessErrorId follows the same rule with ktbMotivation. LoadFilters gives the "Todos" entry the tag -1 as well, so "nothing selected" and "everybody, on purpose" become the same number before the report sees them.

That rule is a sensible default for an empty box, and I don't want to change it. The trouble is that it is silent. If the user types "Zzz" into the employee box and no employee matches, SelectedItem is probably null once the box has tried to resolve the text. EmployeeId goes out as -1 and the report covers every employee, while the box may still read "Zzz". A reader of the printed result could easily take it for one person's passages.

One option is to refuse to generate when the text is unmatched. The hook I have, OnBeforeGenerateReport, returns void and is empty today, so it offers no obvious way to cancel, and throwing from it would depend on how the base class handles exceptions. Blocking would also change what the dialog accepts today. Telling the user what is about to happen solves the real problem without taking anything away.

So I put a small line of text with each list. It says "Traz todos" when the list does not restrict the report, "Traz somente" followed by the chosen text when it does, and "Não encontrado: traz todos" in red when there is text that led to no restriction. Two separate labels are better than one combined sentence, because the warning then belongs to the list that caused it.

The label must never disagree with the filter, so both have to draw on the same value. I move the null rule into GetEmployeeTag and GetMotivationTag and let GetFilter and the labels both call them. The expressions keep their meaning: a null selection still gives -1 and any other selection still gives its Tag. The keys in the Hashtable stay the same too, so the template receives what it receives now.

Deciding whether a tag means "all" needs some care. The tags come from an enum fill, from the employee list's own data and from the entry added here, so their runtime types probably differ. A plain Equals against a boxed int could fail on a long holding the same number. Comparing the string forms avoids that and does not throw on an unexpected type. I keep the text and the tag of the "Todos" entry in two constants, so the entry, the reset and the comparison cannot drift apart.

Take two inputs. With "Zzz" typed and no selected item, the present lines give EmployeeId -1 and show nothing; the new lines still give -1, and the label reads "Não encontrado: traz todos" in red. With an employee whose tag is 42 selected and the box showing "Ana", the present lines give 42; the new lines give 42 and the label reads "Traz somente Ana" in the normal grey.

The warning depends on the tag and the text together, not on SelectedItem being null. That also covers the case where the "Todos" item is still selected underneath while the box shows other text: the filter is -1, so the warning is right. An empty box is no error and reads "Traz todos", and so does "todos" typed in lower case, since the comparison ignores case. If a restricting item is selected while the text is blank, the label falls back to "código" and the tag instead of claiming that everything is covered.

The labels need a moment to refresh. Both lists have a DontProcessValidating setting or something close to it in spirit, judging by how such boxes work, and probably settle their selection during validation; Validated comes after that, so it is the first safe point to read the result. Leave would fire too early. A toolbar-style button may start the report without taking focus, in which case Validated never fires, so OnBeforeGenerateReport refreshes the labels too. That hook most likely runs on the UI thread, which still has to be checked, because it now touches controls.

The reset button calls the same ClearFilters that LoadFilters uses at the end of its setup, so the state after a click is the opening state of the two lists. The period stays as it is: these lines only read StartDate, EndDate and Text from the selector, and someone who clears an employee usually wants to keep looking at the same dates.

Two details of the button matter. Its CausesValidation is false, because a list holding unmatched text might refuse to give up focus, and that is precisely when the user needs the button. I also leave it enabled all the time. Disabling it when both lists read "Todos" sounds neat, but the state would only refresh on Validated, and a disabled button takes no focus, so a fresh selection could leave it stuck.

The labels have a fixed size with AutoEllipsis, so a long employee name is cut off cleanly and does not run into its neighbour. UseMnemonic is off so that an ampersand in a name is shown as typed. Their place under the lists, and the button's place to the right of the reason list, should be looked at once on screen, since the base dialog may put controls of its own in the same panel.

PersonsReportPage creates this dialog with new AccessRasonsReportDlg, and that keeps compiling because I add no constructor and no public member. What a user notices is the two labels, the button and nothing else. I am relying on the Text of both lists returning what the box displays, which is how such controls normally behave but deserves a quick check, since the wording rests on it.

A test should pin down the filter first: EmployeeId and AccessErrorId are -1 on opening, -1 with unmatched text, and the item's tag when one is selected. It should then check the label for each of those states, including lower-case "todos" and an empty box. Finally, after selecting an entry in both lists and clicking the button, both values should be -1 again, both labels should read "Traz todos", and StartDate and EndDate should not have moved.

@@ -4,7 +4,11 @@
  * two pick lists that InitializeComponent creates. GetFilter packs the current control state into
  * a GenericFilter, and GetTemplate supplies the AccessRasonsReport template; both override
  * DlgReportRazorBase members.
+ * A pick list without a selected item does not restrict the report, just like its "Todos" entry.
+ * The label under each list therefore states what the report will cover, and warns when the typed
+ * text matched nothing. Labels and GetFilter read the same tags, so they cannot disagree.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +24,10 @@
 {
 	public class AccessRasonsReportDlg : DlgReportRazorBase
 	{
+		// Entry of both pick lists that leaves the report unrestricted.
+		private const string AllText = "Todos";
+		private const int AllTag = -1;
+
 		private long _selectedTeacherId;
 		private long _selectedActivityId;
 		private IContainer components;
@@ -29,6 +37,9 @@
 		private Label label1;
 		private TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox ktbEmployee;
 		private KurupiTextBox ktbMotivation;
+		private Label lblEmployeeScope;
+		private Label lblMotivationScope;
+		private Button btnClearFilters;
 
 		public AccessRasonsReportDlg()
 		{
@@ -41,10 +52,78 @@
 		private void LoadFilters()
 		{
 			ktbMotivation.FillWithEnum<EnumAccessError>();
-			ktbMotivation.Items.Add(new KurupiTextItem("Todos", -1));
-			ktbMotivation.SelectItemByText("Todos");
-			ktbEmployee.Items.Add(new KurupiTextItem("Todos", -1));
-			ktbEmployee.SelectItemByText("Todos");
+			ktbMotivation.Items.Add(new KurupiTextItem(AllText, AllTag));
+			ktbEmployee.Items.Add(new KurupiTextItem(AllText, AllTag));
+			ClearFilters();
+		}
+
+		/// <summary>
+		/// Puts both pick lists back on "Todos". The period stays as the user set it.
+		/// </summary>
+		private void ClearFilters()
+		{
+			ktbMotivation.SelectItemByText(AllText);
+			ktbEmployee.SelectItemByText(AllText);
+			UpdateScope();
+		}
+
+		/// <summary>
+		/// Employee the report is restricted to, or AllTag when no item is selected.
+		/// </summary>
+		private object GetEmployeeTag()
+		{
+			return ktbEmployee.SelectedItem == null ? AllTag : ktbEmployee.SelectedItem.Tag;
+		}
+
+		/// <summary>
+		/// Access error the report is restricted to, or AllTag when no item is selected.
+		/// </summary>
+		private object GetMotivationTag()
+		{
+			return ktbMotivation.SelectedItem == null ? AllTag : ktbMotivation.SelectedItem.Tag;
+		}
+
+		private void UpdateScope()
+		{
+			ShowScope(lblEmployeeScope, GetEmployeeTag(), ktbEmployee.Text);
+			ShowScope(lblMotivationScope, GetMotivationTag(), ktbMotivation.Text);
+		}
+
+		/// <summary>
+		/// Writes to the label what a pick list with this tag and text makes the report cover.
+		/// </summary>
+		private static void ShowScope(Label label, object tag, string text)
+		{
+			var typed = (text ?? string.Empty).Trim();
+			// The tags have different origins and types, so they are compared as text.
+			var isAll = Convert.ToString(tag) == Convert.ToString(AllTag);
+			var isUnmatched = isAll
+				&& typed.Length > 0
+				&& !string.Equals(typed, AllText, StringComparison.CurrentCultureIgnoreCase);
+
+			if (isUnmatched)
+			{
+				label.Text = "Não encontrado: traz todos";
+			}
+			else if (isAll)
+			{
+				label.Text = "Traz todos";
+			}
+			else
+			{
+				label.Text = "Traz somente " + (typed.Length == 0 ? "código " + tag : typed);
+			}
+			label.ForeColor = isUnmatched ? Color.Firebrick : SystemColors.GrayText;
+		}
+
+		private void FilterList_Validated(object sender, EventArgs e)
+		{
+			UpdateScope();
+		}
+
+		private void btnClearFilters_Click(object sender, EventArgs e)
+		{
+			ClearFilters();
 		}
 
 		protected override object GetFilter()
@@ -56,14 +135,17 @@
 					{"StartDate", dateRangeSelector.StartDate},
 					{"EndDate", dateRangeSelector.EndDate},
 					{"Period", dateRangeSelector.Text},
-					{"EmployeeId",ktbEmployee.SelectedItem == null ? -1 : ktbEmployee.SelectedItem.Tag},
-					{"AccessErrorId",ktbMotivation.SelectedItem == null ? -1 : ktbMotivation.SelectedItem.Tag}
+					{"EmployeeId", GetEmployeeTag()},
+					{"AccessErrorId", GetMotivationTag()}
 				},
 			};
 		}
 
 		protected override void OnBeforeGenerateReport()
 		{
+			// The report can be started without the focus leaving the list being edited, and then
+			// Validated has not refreshed the labels yet.
+			UpdateScope();
 		}
 
 		protected override string GetTemplate()
@@ -98,6 +180,9 @@
 			this.ktbEmployee = new TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ktbMotivation = new TalnoZa.KurupiText.KurupiTextBox();
+			this.lblEmployeeScope = new System.Windows.Forms.Label();
+			this.lblMotivationScope = new System.Windows.Forms.Label();
+			this.btnClearFilters = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
 			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
@@ -118,6 +203,9 @@
 			// 
 			// pnlFilter
 			// 
+			this.pnlFilter.Controls.Add(this.btnClearFilters);
+			this.pnlFilter.Controls.Add(this.lblMotivationScope);
+			this.pnlFilter.Controls.Add(this.lblEmployeeScope);
 			this.pnlFilter.Controls.Add(this.ktbMotivation);
 			this.pnlFilter.Controls.Add(this.label1);
 			this.pnlFilter.Controls.Add(this.ktbEmployee);
@@ -176,6 +264,16 @@
 			this.ktbEmployee.Size = new System.Drawing.Size(180, 21);
 			this.ktbEmployee.TabIndex = 101;
 			this.ktbEmployee.UseItemsAsHeader = true;
+			this.ktbEmployee.Validated += new System.EventHandler(this.FilterList_Validated);
+			// 
+			// lblEmployeeScope
+			// 
+			this.lblEmployeeScope.AutoEllipsis = true;
+			this.lblEmployeeScope.Location = new System.Drawing.Point(268, 52);
+			this.lblEmployeeScope.Name = "lblEmployeeScope";
+			this.lblEmployeeScope.Size = new System.Drawing.Size(190, 16);
+			this.lblEmployeeScope.TabIndex = 105;
+			this.lblEmployeeScope.UseMnemonic = false;
 			// 
 			// label1
 			// 
@@ -206,6 +304,27 @@
 			this.ktbMotivation.Size = new System.Drawing.Size(223, 21);
 			this.ktbMotivation.TabIndex = 103;
 			this.ktbMotivation.UseItemsAsHeader = false;
+			this.ktbMotivation.Validated += new System.EventHandler(this.FilterList_Validated);
+			// 
+			// lblMotivationScope
+			// 
+			this.lblMotivationScope.AutoEllipsis = true;
+			this.lblMotivationScope.Location = new System.Drawing.Point(464, 52);
+			this.lblMotivationScope.Name = "lblMotivationScope";
+			this.lblMotivationScope.Size = new System.Drawing.Size(226, 16);
+			this.lblMotivationScope.TabIndex = 106;
+			this.lblMotivationScope.UseMnemonic = false;
+			// 
+			// btnClearFilters
+			// 
+			this.btnClearFilters.CausesValidation = false;
+			this.btnClearFilters.Location = new System.Drawing.Point(702, 27);
+			this.btnClearFilters.Name = "btnClearFilters";
+			this.btnClearFilters.Size = new System.Drawing.Size(95, 23);
+			this.btnClearFilters.TabIndex = 104;
+			this.btnClearFilters.Text = "Limpar filtros";
+			this.btnClearFilters.UseVisualStyleBackColor = true;
+			this.btnClearFilters.Click += new System.EventHandler(this.btnClearFilters_Click);
 			// 
 			// AccessRasonsReportDlg
 			//
